When a user compares an external file with one on disk, the dialog asking for the second file gives no help. It does not say which file the choice is for, it lists every kind of file, and it has no memory of where the last comparison file came from. Comparing several files in a row means finding the same folder and picking through unrelated files each time. The dialog should name the file being compared, list files of the same type first with all files still available, and reopen in the folder last used for a comparison during the session.

GetCompareFile creates an OpenFileDialog, sets nothing on it, and returns either the chosen FileName or null. The user therefore gets a generic open dialog with no caption of ours, no filter and no starting folder of ours. The command knows quite well which file is being compared, because OnExecute holds extractPath at the moment it calls GetCompareFile, but none of that reaches the dialog. That is the whole cause: the information is one line away and is simply not passed on.

I pass extractPath into GetCompareFile and take the file name from it with Path.GetFileName. I could read the name from selectedFile instead, but extractPath is a plain path that exists only when extraction has succeeded, so the dialog code needs no knowledge of the archive. The extracted copy probably carries the archived file's own name, since it is built for that file; this is worth a glance in TryExtractFile, because the caption and the filter both rest on it.

Take an extracted path ending in x.cfg. Under the present lines the dialog has the system's default caption and an empty filter, so a folder with x.cfg, notes.txt and photo.png lists all three. Under the new lines the caption reads "Select a file to compare with x.cfg" and the filter is "CFG files (*.cfg)|*.cfg|All files (*.*)|*.*". The first entry is the one selected when the dialog opens, so only x.cfg is listed, and switching to the second entry brings the other two back.

The second entry matters. Someone may well want to compare against x.cfg.bak or a renamed export, and a filter with only the matching type would take away a choice that works today. A file without an extension, such as readme, needs its own branch: Path.GetExtension gives an empty string there, and pasting that into the pattern would produce a nameless entry with the pattern "*". For that case BuildFilter returns just the all-files entry, which lists what the dialog lists now.

For the starting folder, an instance field would be the obvious home but would not do the job. The command is constructed with a particular external file, and selectedFile is readonly, so comparing another file probably means another command object, and a value kept on the instance would be lost with it. I use a static field, which also means that two different tools share the folder. That suits the purpose, since the folder belongs to the user's reference files rather than to the tool. The dialog is modal and presumably always opened from the UI thread, so I see no need for locking.

The remembered folder can disappear between two comparisons, for example when a removable drive is unplugged. I check Directory.Exists before assigning InitialDirectory and otherwise leave the property alone, which leaves the starting place to the system, as it is now. On the first comparison the field is null, and Directory.Exists returns false for null, so the same check covers that case. The folder is recorded only after DialogResult.OK; browsing somewhere and cancelling does not move it. I do not write it to any setting, because lasting for the session is all that is wanted.

The result of the dialog keeps its meaning: a chosen path on OK, null on cancel, so the check on comparePath that follows in OnExecute needs no attention. The constructor is not involved either, so code that creates the command with a tool, an object store and a file goes on compiling. The comment at the top of the file describes the dialog, and I extend it so that the type filter and the remembered folder are mentioned there.

The part most worth pinning down in a test is the filter text: x.cfg should give the two-entry string above, and readme only the all-files entry. BuildFilter is private and static, so a test would have to reach it by reflection or the method would need wider access; I keep it private for now. The caption and the folder need a manual check: choose a file, run a second comparison and see the same folder, then delete that folder and confirm the dialog still opens.

@@ -2,7 +2,8 @@
  * Runs one tool's comparison for a given external file. It copies the file out of the archive into
  * the temporary folder, asks the user for a second file with an open-file dialog, and passes both
  * paths to ExternalFileTool.Compare. The command is enabled only while the tool's executable
- * exists on disk.
+ * exists on disk. The dialog lists files of the selected file's type first and opens in the folder
+ * that the previous comparison file was chosen from.
  */
 using System.Windows.Forms;
 using JetBrains.Annotations;
@@ -20,6 +21,10 @@
     {
         private readonly ExternalFileTool externalTool;
         private readonly IExternalFile selectedFile;
+        // Static, because each command serves one file: the folder has to outlive the command and is
+        // shared by all tools. It is null until a comparison file has been chosen.
+        private static String lastCompareFolder;
+
         public ExternalToolCompareCommand([NotNull] ExternalFileTool externalTool, IObjectStore objectStore, IExternalFile selectedFile)
         {
             ObjectStore = objectStore;
@@ -51,7 +56,7 @@
             // dialog opens.
             if (TryExtractFile(selectedFile, out extractPath))
             {
-                String comparePath = GetCompareFile();
+                String comparePath = GetCompareFile(extractPath);
                 // Cancelling the dialog gives null, which ends the command without launching the
                 // tool.
                 if (comparePath == null)
@@ -64,15 +69,39 @@
             }
         }
 
-        private String GetCompareFile()
+        private static String GetCompareFile(String extractPath)
         {
+            String fileName = Path.GetFileName(extractPath);
             var openFileDialog = new OpenFileDialog();
+            openFileDialog.Title = "Select a file to compare with " + fileName;
+            openFileDialog.Filter = BuildFilter(fileName);
+            // The folder may have been removed since the last comparison. The system then picks the
+            // starting folder, as it does for the first comparison.
+            if (Directory.Exists(lastCompareFolder))
+            {
+                openFileDialog.InitialDirectory = lastCompareFolder;
+            }
             // ShowDialog is modal, so OnExecute waits here until the user picks a file or cancels.
             if (openFileDialog.ShowDialog() == DialogResult.OK)
             {
+                lastCompareFolder = Path.GetDirectoryName(openFileDialog.FileName);
                 return openFileDialog.FileName;
             }
             return null;
+        }
+
+        private static String BuildFilter(String fileName)
+        {
+            const String allFiles = "All files (*.*)|*.*";
+            String extension = Path.GetExtension(fileName);
+            // A name such as "readme" has no type to filter by.
+            if (String.IsNullOrEmpty(extension))
+            {
+                return allFiles;
+            }
+            // For "x.cfg" this gives "CFG files (*.cfg)|*.cfg|All files (*.*)|*.*".
+            string typeName = extension.TrimStart('.').ToUpperInvariant();
+            return String.Format("{0} files (*{1})|*{1}|{2}", typeName, extension, allFiles);
         }
 
         private bool TryExtractFile(IExternalFile externalFile, out String path)
